Selection markers over enemy lines misbehave. The clear-all attack-selection request leaves line markers on screen, and asking twice for the same line stacks a second marker that a single remove request cannot clear. Line markers should behave like creature markers.

When a CreatureTouch message has allRemove set, the backward loop destroys only markers whose UIChaSelect has IsAttackeSelect set, then drops their creature from _listTouchChr. Line markers never get that flag. The line create branch copies EventSelect and SelectLineData onto the marker but not IsAttackeSelect, so an attack-select marker on a line probably keeps the default of false and survives the clear-all pass. Even if such a marker were destroyed, its line would stay in _listTouchLine, because the loop prunes only _listTouchUI and _listTouchChr. The line create branch also spawns a marker and appends to _listTouchLine without checking whether the line is already marked, which the creature branch does check.

I mirror the creature branch instead of reworking the marker bookkeeping. The line marker records IsAttackeSelect from the message, the allRemove loop also drops chaSelect.SelectLineData from _listTouchLine, and a create request for a line already in _listTouchLine does nothing. I considered reusing the existing marker and refreshing its callback, but that behaves differently from the creature path. An early return fits the case, because nothing follows the line branch but the end of the switch. The allRemove pass already leaves the same way.

The list removals are harmless for the other kind of marker. For a creature marker, SelectLineData is null, and removing null from _listTouchLine is a no-op. The existing _listTouchChr removal behaves the same way for line markers. Messages without IsAttackeSelect still produce line markers that clear-all leaves alone, as before. A test should create a line marker with IsAttackeSelect true, send allRemove, and expect no marker and an empty _listTouchLine. Another test should send two creates for one line and expect a single marker.

Take a line with LineSlot 2 and two create requests. Today that gives two markers at _listEnemyGird[1] and two list entries, and one remove request still leaves a marker showing. With the change there is one marker, and one remove request clears it. Now take an attack-select line marker followed by allRemove. Today it stays on screen. With the change it is destroyed and its line leaves _listTouchLine.

@@ -154,6 +154,9 @@
                                     Destroy(obj);
                                     _listTouchUI.Remove(obj);
                                     _listTouchChr.Remove(chaSelect.SelectCreature);
+                                    // Line markers are tracked too, so their line entry goes
+                                    // with the destroyed marker.
+                                    _listTouchLine.Remove(chaSelect.SelectLineData);
                                 }
                             }
                         }
@@ -228,6 +231,10 @@
                         // Line markers always use the enemy prefab.
                         if (CreatureTouch.create)
                         {
+                            // Each line keeps a single marker, as creatures do; a repeated
+                            // request for a marked line spawns nothing.
+                            if (_listTouchLine.Contains(CreatureTouch.targetLine))
+                                return;
                             GameObject addObj = null;
                                 addObj =
                             NGUITools.AddChild(gameObject,
@@ -238,6 +245,9 @@
                             UIChaSelect chaSelect = addObj.GetComponent<UIChaSelect>();
                             chaSelect.EventSelect = CreatureTouch.EventSelect;
                             chaSelect.SelectLineData = CreatureTouch.targetLine;
+                            // Recording the flag lets the allRemove pass clear attack-select
+                            // markers on lines as well as on creatures.
+                            chaSelect.IsAttackeSelect = CreatureTouch.IsAttackeSelect;
 
                             _listTouchUI.Add(addObj);
                             _listTouchLine.Add(CreatureTouch.targetLine);
